When the wage table has several rows with booking code "601", the block sequence check derives the accepted fourth category only from the first usable one, so a block that refers to a later row is rejected. Accept a fourth entry that matches any such row; everything accepted today must stay accepted.

The check takes the first wage row whose booking code is "601" and whose category is not null, and builds the single code K from it. The fourth block entry then has to be "M1" or exactly K. If a second "601" row carries a different category, its code is never considered, so the result depends on the order of the wage rows. Nothing in the comparison suggests that the order should matter, so I treat this as a gap.

Suppose two "601" rows have categories that RemoveNonNumberChars turns into "2" and "3", and the block reads K1, K2, K3, M3. Today K is "M2", the entry "M3" equals neither "M1" nor K, and the method returns false. With codes collected from every qualifying row, K holds "M2" and "M3", so the fourth entry passes. A fourth entry "M4" fails in both cases.

I keep the same row filter and the same way of building a code, and only widen one code to a list. Looking for a wage row only once the fourth entry is known would also work, but it would move the derivation into the comparison, and K already has its own step. I also keep the "XX" fallback when no row qualifies, through DefaultIfEmpty, so that case gives the same answer as before. The code from the first row is still in the list, so no fourth entry that matches today stops matching. The one visible difference is that more blocks pass, and their category cells are then probably marked safe as well.

The header comment speaks of the first row and has to say any row instead. Tests should pin down a match on the first "601" row, a match on a later one, a code that belongs only to a row with another booking code, which must still fail, and a wage table without qualifying rows, where "M1" passes and "M2" does not. A "601" row with a null category ahead of a usable one is worth a case too, since it must still be skipped.

@@ -1,7 +1,7 @@
 /*
  * Checks that the category column of the wage block ("ArbeitslohnESK") lists its rows in the fixed
  * order K1, K2, K3, optionally followed by a fourth entry. That fourth entry is accepted as "M1"
- * or as a code built from the first row of the wage table ("Arbeitslohn") that has booking code
+ * or as a code built from any row of the wage table ("Arbeitslohn") that has booking code
  * "601". Block category cells are marked safe by calculation only when every test passes; any
  * failure returns false without marking anything. PreValidationCheck loads both tables into fields
  * and must run before Validate.
@@ -59,15 +59,15 @@
                 return false;
             }
 
-            // The fallback matches no real category, so without a qualifying wage row only "M1" is
-            // accepted as the fourth entry. For example, if RemoveNonNumberChars turns that row's
-            // category into "2", K becomes "M2".
-            var K = "XX";
-            var wageM = _workTable.Rows.FirstOrDefault(c => c.BookingCode.Value == "601" && c.Category.Value != null);
-            if (wageM != null)
-            {
-                K = "M" + wageM.Category.Value.RemoveNonNumberChars();
-            }
+            // Every qualifying wage row contributes a code, because the block may refer to any of
+            // them. The fallback matches no real category, so without such a row only "M1" is
+            // accepted as the fourth entry. For example, if RemoveNonNumberChars turns the
+            // categories of two rows into "2" and "3", K holds "M2" and "M3".
+            var K = _workTable.Rows
+                .Where(c => c.BookingCode.Value == "601" && c.Category.Value != null)
+                .Select(c => "M" + c.Category.Value.RemoveNonNumberChars())
+                .DefaultIfEmpty("XX")
+                .ToList();
 
             //2. Postion
             if (list.Count() == 4)
@@ -84,7 +84,7 @@
                 {
                     return false;
                 }
-                if (list.ElementAtOrDefault(3) != "M1" && list.ElementAtOrDefault(3) != K)
+                if (list.ElementAtOrDefault(3) != "M1" && !K.Contains(list.ElementAtOrDefault(3)))
                 {
                     return false;
                 }
